`LastPageKnown_EH` and `CR_Loaded` should always belong to the report that is bound. Today `ViewReport` and `RefreshReport` raise `LastPageKnown_EH` even when no report is bound, so a host is told that a last page is known when there is none. And if a handler assigns `ReportSource` again, or clears it, while an assignment is still running, the superseded assignment goes on to raise `CR_Loaded`: a second time for the replacement, or with nothing loaded. Superseded assignments should stay silent, and ordinary binding, viewing and refreshing should raise the same events in the same order as now.

Two events tell the host about a report's life in this control: `LastPageKnown_EH` and `CR_Loaded`. Both make sense only in relation to a report that is bound at that moment. The present code mostly assumes this and does not check it, and there are two separate ways in which the assumption breaks.

The first is in `MeldeLetzteSeite`. Its condition asks whether the event has already fired and whether anyone has subscribed. It never asks whether `m_report` holds anything. `RefreshReport` clears `lastPageKnown_Evt` and calls it, and `ViewReport` calls it whenever `locateLastPage` is true, so both can announce a last page on a control that has no report at all.

The second is in the `ReportSource` setter. After handing the document to the viewer it calls `MeldeLetzteSeite` and then raises `CR_Loaded` unconditionally. Between those two steps foreign code runs, namely every handler of `LastPageKnown_EH`. Such a handler is free to assign `ReportSource` again. The inner assignment runs to its end, control returns to the outer one, and the outer one raises `CR_Loaded` as if its own report were still there.

Take a fresh control with one subscriber that counts `LastPageKnown_EH`, nothing bound, and `locateLastPage` true. Under the present lines `ViewReport` raises the event and the count is 1; a second `ViewReport` leaves it at 1 because the flag is now set; a following `RefreshReport` clears the flag and the count becomes 2. With the new lines `MeldeLetzteSeite` returns early because `m_report` is null, so the count stays 0 throughout and the flag stays false.

Now take a host that binds report A and whose `LastPageKnown_EH` handler replaces it with report B the first time it runs. Today the sequence is `LastPageKnown_EH` for A, `LastPageKnown_EH` for B, `CR_Loaded` for B, and then `CR_Loaded` once more from the outer assignment, again with B bound. If the handler assigns null instead, the single `CR_Loaded` arrives while `ReportSource` returns null. With the change the first case gives exactly one `CR_Loaded`, for B, and the second gives none.

For the first problem I put the check into `MeldeLetzteSeite` and not into its callers. All three paths go through that method, so one condition covers them, and the callers keep the rest of their behaviour. In particular `RefreshReport` still passes the call on to the viewer without a report, and `ViewReport` still moves the focus. Returning early from `RefreshReport` would also silence the event, but it would change more than is wanted.

For the second problem the obvious idea is to compare `m_report` with the local `rd` before raising `CR_Loaded`. That fails when a handler assigns the same document again: the references match, so the outer assignment would still raise a duplicate. I therefore give each assignment a number in `bindungNr`, and the setter raises `CR_Loaded` only if its own number is still the latest. Clearing takes a number too, because a report that has been cleared must not be reported as loaded either.

The place where the number is taken matters. Reading `ReportDoc` from the holder comes first, and only then does the counter move. If that read throws, nothing about the current binding has changed, neither the number nor the flag. This is also why the document goes into a local before the null test; a holder with no `ReportDocument` still ends up in the clearing branch just as before.

One check before `CR_Loaded` is enough. The assignment to the viewer can probably raise `Navigate` synchronously, so a handler may intervene there as well. If it clears the report, `MeldeLetzteSeite` sees null and stays quiet. If it binds another one, that inner assignment has already raised `LastPageKnown_EH` and set the flag, or there is no subscriber, and in both cases the outer call does nothing. How the viewer itself copes with a nested `ReportSource` during its own assignment still has to be checked; this change only governs our events.

The clearing branch also resets `lastPageKnown_Evt` now. Today the flag keeps whatever value the previous report left behind. Since `MeldeLetzteSeite` ignores a control without a report, this has no visible effect on its own, but it makes the flag mean one thing: an announcement has been made for the report that is bound now. One limit remains, and I accept it: when several handlers are subscribed and the first one replaces the report, the later ones still receive the announcement already under way. Splitting the invocation list for that would be heavy for little gain.

The public surface stays the same, so the kernel and the preview form that create this control need no adjustment. A host that counts on `LastPageKnown_EH` firing with nothing bound would notice the difference; I think that is unlikely, yet the subscribers should be looked through once. The comments also need care: the header, the flag's summary and the remark in `ViewReport` all describe the old rules, and the two events deserve a line on when they are raised.

Tests should pin down the silent cases first: `ViewReport` and `RefreshReport` without a report raise nothing, both on a new control and after `ReportSource` has been set to null. Next come the nested cases, with a handler that binds a second report, one that binds the same holder again once, and one that clears it, counting `CR_Loaded` as 1, 1 and 0. Finally an ordinary binding should still give `LastPageKnown_EH` followed by `CR_Loaded`, a refresh should give one more `LastPageKnown_EH`, and a subscriber who arrives after binding should still be served by `ViewReport`.

@@ -3,9 +3,11 @@
  * tree hidden. The host drives paging and zoom through the ICrystalViewer methods and receives the
  * viewer's Navigate, ViewZoom and Enter events re-raised as Navigate_EH, ZoomLevelChanged_EH and
  * ChangeFocus_EH. Assigning ReportSource binds a ReportDocument, resets the last-page flag and
- * then raises LastPageKnown_EH and CR_Loaded. RefreshReport and ViewReport can raise
- * LastPageKnown_EH again only after that flag has been reset. Zoom is tracked twice: currentZoom
- * follows the factor the viewer reports, and specZoom remembers the fit modes 1 and 2.
+ * then raises LastPageKnown_EH and CR_Loaded. If a handler assigns ReportSource again in the
+ * meantime, only the newer assignment goes on to raise CR_Loaded. RefreshReport and ViewReport can
+ * raise LastPageKnown_EH again only after that flag has been reset, and only while a report is
+ * bound. Zoom is tracked twice: currentZoom follows the factor the viewer reports, and specZoom
+ * remembers the fit modes 1 and 2.
  */
 using System;
 using System.ComponentModel;
@@ -45,10 +47,16 @@
         /// </summary>
         private bool locateLastPage = true;
         /// <summary>
-        /// Set once LastPageKnown_EH has fired, so the event fires at most once until ReportSource
-        /// or RefreshReport clears it.
+        /// Set once LastPageKnown_EH has fired for the bound report, so the event fires at most
+        /// once until ReportSource or RefreshReport clears it. Always false while no report is
+        /// bound.
         /// </summary>
         private bool lastPageKnown_Evt;
+        /// <summary>
+        /// Number of the latest assignment to ReportSource, clearing included. An assignment whose
+        /// own number is no longer the latest has been superseded by one made in a handler.
+        /// </summary>
+        private int bindungNr;
         /// <summary>
         /// Updated only from the viewer's ViewZoom event, so setting ZoomLevel changes it only when
         /// the viewer reports the new factor back.
@@ -105,9 +113,17 @@
             set
             {
                 Trace.WriteLine("NETReportViewer::set_ReportSource");
+                // The holder is read before any state changes, so that a failure here leaves the
+                // current binding untouched.
+                ReportDocument rd = value?.ReportDoc as ReportDocument;
+                int nr = ++bindungNr;
+                // The flag is reset before MeldeLetzteSeite so that a new report gets its own
+                // LastPageKnown_EH even if the previous report already raised one; clearing the
+                // report resets it as well.
+                lastPageKnown_Evt = false;
                 // A null holder, or one whose ReportDoc is not a ReportDocument, clears all three
-                // references and returns without raising CR_Loaded.
-                if (value?.ReportDoc is not ReportDocument rd)
+                // references and returns without raising LastPageKnown_EH or CR_Loaded.
+                if (rd == null)
                 {
                     m_reportDocHolder = null;
                     m_report = null;
@@ -116,12 +132,13 @@
                 }
                 m_reportDocHolder = value;
                 m_report = rd;
-                // The flag is reset before MeldeLetzteSeite so that a new report gets its own
-                // LastPageKnown_EH even if the previous report already raised one.
-                lastPageKnown_Evt = false;
                 rflCrystalReportViewer.ReportSource = rd;
                 MeldeLetzteSeite();
-                CR_Loaded?.Invoke(this, EventArgs.Empty);
+                // A handler may have replaced or cleared the report by now. The newer assignment
+                // has then already raised whatever is due, and this one stays silent. Comparing
+                // the documents would miss a handler that assigns the same one again.
+                if (nr == bindungNr)
+                    CR_Loaded?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -177,8 +194,15 @@
 
         public event ChangeFocus ChangeFocus_EH;
         public event CRViewerEvents_Navigate Navigate_EH;
+        /// <summary>
+        /// Raised at most once per binding or refresh; not raised when no report is bound.
+        /// </summary>
         public event CRViewerEvents_LastPageKnown LastPageKnown_EH;
         public event CRViewerEvents_ZoomLevelChanged ZoomLevelChanged_EH;
+        /// <summary>
+        /// Raised at the end of an assignment to ReportSource that binds a report, unless a handler
+        /// has assigned ReportSource again in the meantime.
+        /// </summary>
         public event EventHandler CR_Loaded;
 
         public int GetCurrentPageNumber() => rflCrystalReportViewer.GetCurrentPageNumber();
@@ -189,6 +213,10 @@
 
         private void MeldeLetzteSeite()
         {
+            // Without a bound report there is no last page to announce. This also covers a report
+            // that a handler has cleared while the viewer was still loading or refreshing it.
+            if (m_report == null)
+                return;
             // Without a subscriber the flag stays false, so a later call (for example from
             // ViewReport) can still raise the event once someone has subscribed.
             if (!lastPageKnown_Evt && LastPageKnown_EH != null)
@@ -200,7 +228,8 @@
 
         public void RefreshReport(bool refreshServerData)
         {
-            // The flag is cleared so that the refreshed report raises LastPageKnown_EH again.
+            // The flag is cleared so that the refreshed report raises LastPageKnown_EH again;
+            // without a bound report MeldeLetzteSeite raises nothing.
             lastPageKnown_Evt = false;
             rflCrystalReportViewer.RefreshReport();
             MeldeLetzteSeite();
@@ -215,7 +244,8 @@
 
         public void ViewReport()
         {
-            // With LocateLastPage false, this method only moves the focus to the viewer.
+            // With LocateLastPage false, or without a bound report, this method only moves the
+            // focus to the viewer.
             if (locateLastPage)
                 MeldeLetzteSeite();
             rflCrystalReportViewer.Focus();
